Packing the map assets and unpacking them are both silent from start to finish. A caller gets the finished bytes or the file count at the end and nothing in between, so the first-time unpack of a large pack looks like a hang, and a loading screen has nothing to show. Let a caller that wants it follow both operations while they run: files and bytes done out of the total, plus a percentage that reaches 100 only when every file is finished. Callers that do not ask must see no difference, and pack contents must stay the same.

Build and ExtractTo are the two long operations on an asset pack, and both are opaque. Build walks the file list, writes each entry and returns the byte array; ExtractTo walks the entries, writes each one to disk and returns the number written. Neither offers a hook between the call and the return, so the only thing a user interface can display is that something has started.

The cause is simply that the knowledge stays local. ExtractTo does keep a running count in written, but it is a local variable that comes out only with the return value. It also never works out how many files there are to write, so even exposing that counter would give a number without a denominator. Build has the list of files in hand but uses it only as the source of its loop.

Counting files alone is a poor measure here. The pack mixes PNG images with other data, and one large entry can outweigh many small ones. In ExtractTo a whole entry goes through a single src.CopyTo(dst), so a file-based bar would stand still for exactly the entry that takes longest. I want bytes to drive the percentage, with file counts carried along for text such as "3 of 40".

For the hook I choose the standard IProgress interface with a small value type, AssetPackProgress, holding the four counts and a derived Percent. It lets a caller pass Progress, which hands reports to the context it was created on, and that is what a client unpacking on a worker thread probably wants. A plain callback would leave that hand-over to every caller. Another route is to expose the entries and let callers loop themselves, but then each caller would have to repeat the checks and directory creation that ExtractTo does per entry.

The parameter goes last on both methods and defaults to null. The client calls AssetPack.ExtractTo(bytes, temp) with two arguments after comparing the hash, and that line still compiles and still gets its files written to temp. An assembly built against the old signature needs rebuilding, which is no concern if the shared code and the client are built together, as they probably are.

The totals have to be known before the first file. In ExtractTo this is cheap: the archive already knows its entries and each one has an uncompressed Length, so one pass over zip.Entries gives both figures. That pass must skip names ending in a slash just as the main loop does, otherwise folders would inflate the total and the end would never be reached. It only counts and rejects nothing, so a pack that is refused today is still refused at the same entry, with the same message, after the same earlier files have been written.

In Build the sizes come from the disk, which means one extra lookup per file. I do that only when somebody is listening, so a plain Build does no additional file access. The file list moves into a local variable so that measuring and packing walk the same sequence. The order, the entry names, the compression level and the fixed timestamp are untouched, so the packed bytes and therefore their hash do not depend on whether progress is requested.

Inside ExtractTo the single CopyTo gives way to a read and write loop over one buffer of 81920 bytes, shared by all entries. The same bytes land in the same file; the difference is that the counter hears about every block. Build reads each file whole and writes it in one call, so there the count advances once per file. I leave that alone, because splitting a write of data that is already in memory would complicate the packing for a smaller benefit.

Reporting every block would be wasteful, since a listener that posts to a main thread could receive thousands of messages for a large pack. A private ProgressCounter therefore reports only when the whole percentage changes. The percentage never goes down, so one operation produces at most 101 reports, from 0 to 100. The price is that FilesDone can be slightly behind between reports: finishing a file without moving the percentage shows up in the next one.

The last step needs care. Bytes can all be copied while the final file is still open, or while empty files remain, and a listener that treats 100 as finished would act too early. Percent is therefore held at 99 until FilesDone reaches FilesTotal. The same cap covers a source file that grows between being measured and being read in Build, where the bytes done would exceed the total. If all files are empty, the byte total is zero; Percent then returns 0 until the last file is done, which also avoids dividing by zero.

Take a pack with a first entry of 300000 bytes and a second of 100000, and assume each read fills the buffer when it can. At present ExtractTo returns 2 and says nothing before that. With a listener it still returns 2, but on the way it reports 0, then 20, 40, 61 and 75 during the first entry, then 95, 99 and finally 100. Closing the first file leaves the percentage at 75, so it sends nothing of its own, and the report at 95 is the first to show one file done.

A pack with no files is the other case worth settling. ExtractTo returns 0 today and still does. Because the counter reports once before the loop, and zero of zero files counts as complete, the listener receives a single report at 100 rather than waiting for one that never comes. Without a listener the counter returns at once and nothing else happens.

There are two limits to document rather than solve. In Build, 100 means that every file has been written into the archive; closing the archive and copying out the array still follow, so the return value remains the signal that the pack is ready. And if a listener that runs synchronously throws, its exception passes through and stops the operation, as is normal for code called in the middle of a loop.

Tests should use a listener that records synchronously, because Progress may deliver later and out of order when there is no context to post to. They should pin down that percentages strictly increase, that 100 occurs once and last with FilesDone equal to FilesTotal, and that the empty pack gives exactly one report. They should also compare the output of Build with and without a listener byte for byte, and check that an extraction containing an entry larger than the buffer reproduces the source files and returns the same count either way.

@@ -13,6 +13,9 @@
         public const string Route = "assets";
         public const string Extension = ".zip";
 
+        /// <summary>Cỡ khối khi chép file ra đĩa; tiến độ được tính theo từng khối.</summary>
+        private const int CopyBufferSize = 81920;
+
         /// <summary>Chỉ các đuôi này được vào gói.</summary>
         private static readonly string[] AllowedExtensions = { ".png", ".bytes" };
 
@@ -39,14 +42,26 @@
         /// <summary>Ngày của entry phải CỐ ĐỊNH, để cùng nội dung luôn cho cùng mã băm.</summary>
         private static readonly DateTimeOffset FixedTime = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
-        public static byte[] Build(string directory)
-        {
+        /// <summary>Đóng gói directory thành .zip.</summary>
+        /// <param name="progress">Nhận tiến độ, có thể null. 100% là mọi file đã vào gói;
+        /// gói chỉ dùng được khi hàm trả về.</param>
+        public static byte[] Build(string directory, IProgress<AssetPackProgress> progress = null)
+        {
+            List<string> files = Files(directory);
+            long bytesTotal = 0;
+            // The sizes only feed the percentage, so the disk is not asked when nobody listens.
+            if (progress != null)
+                foreach (string relative in files)
+                    bytesTotal += new FileInfo(Path.Combine(directory, relative)).Length;
+            ProgressCounter counter = new ProgressCounter(progress, files.Count, bytesTotal);
+            counter.Report();
+
             using (MemoryStream mem = new MemoryStream())
             {
                 // leaveOpen is true so mem survives disposing the zip. The zip must be disposed
                 // before ToArray, because the central directory is written at disposal.
                 using (ZipArchive zip = new ZipArchive(mem, ZipArchiveMode.Create, true))
-                    foreach (string relative in Files(directory))
+                    foreach (string relative in files)
                     {
                         // Ảnh PNG đã nén sẵn nên chỉ store; file khác thì deflate.
                         CompressionLevel level = relative.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
@@ -59,8 +74,51 @@
                         entry.LastWriteTime = FixedTime;
                         byte[] data = File.ReadAllBytes(Path.Combine(directory, relative));
                         using (Stream s = entry.Open()) s.Write(data, 0, data.Length);
+                        counter.AddBytes(data.Length);
+                        counter.FileDone();
                     }
                 return mem.ToArray();
+            }
+        }
+
+        /// <summary>Đếm file và byte đã xong, chỉ báo khi số phần trăm đổi.</summary>
+        private sealed class ProgressCounter
+        {
+            private readonly IProgress<AssetPackProgress> target;
+            private readonly int filesTotal;
+            private readonly long bytesTotal;
+            private int filesDone;
+            private long bytesDone;
+            private int lastPercent = -1;
+
+            public ProgressCounter(IProgress<AssetPackProgress> target, int filesTotal, long bytesTotal)
+            {
+                this.target = target;
+                this.filesTotal = filesTotal;
+                this.bytesTotal = bytesTotal;
+            }
+
+            public void AddBytes(int count)
+            {
+                bytesDone += count;
+                Report();
+            }
+
+            public void FileDone()
+            {
+                filesDone++;
+                Report();
+            }
+
+            public void Report()
+            {
+                if (target == null) return;
+                AssetPackProgress now = new AssetPackProgress(filesDone, filesTotal, bytesDone, bytesTotal);
+                // At most one report per whole percent, so a listener that posts to another
+                // thread is not flooded.
+                if (now.Percent == lastPercent) return;
+                lastPercent = now.Percent;
+                target.Report(now);
             }
         }
 
@@ -80,7 +138,8 @@
         /// <summary>Giải nén vào directory. Trả số file đã ghi.
         ///
         /// Từ chối đường ra khỏi thư mục (zip-slip). Entry có đuôi lạ cũng từ chối cả gói.</summary>
-        public static int ExtractTo(byte[] pack, string directory)
+        /// <param name="progress">Nhận tiến độ, có thể null. 100% là mọi file đã ghi xong.</param>
+        public static int ExtractTo(byte[] pack, string directory, IProgress<AssetPackProgress> progress = null)
         {
             string root = Path.GetFullPath(directory);
             // The trailing separator makes the prefix check exact, so a root "data" does not
@@ -92,6 +151,19 @@
             int written = 0;
             using (ZipArchive zip = new ZipArchive(new MemoryStream(pack), ZipArchiveMode.Read))
             {
+                // This pass only counts. Folders are left out, as in the loop below.
+                int filesTotal = 0;
+                long bytesTotal = 0;
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    if (entry.FullName.EndsWith("/")) continue;
+                    filesTotal++;
+                    bytesTotal += entry.Length;
+                }
+                ProgressCounter counter = new ProgressCounter(progress, filesTotal, bytesTotal);
+                counter.Report();
+
+                byte[] buffer = new byte[CopyBufferSize];
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
                     // Directory entries are skipped; folders are created from the file paths
@@ -110,11 +182,47 @@
                     // File.Create overwrites any existing file of the same name.
                     using (Stream src = entry.Open())
                     using (FileStream dst = File.Create(dest))
-                        src.CopyTo(dst);
+                    {
+                        int read;
+                        while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            dst.Write(buffer, 0, read);
+                            counter.AddBytes(read);
+                        }
+                    }
                     written++;
+                    counter.FileDone();
                 }
             }
             return written;
+        }
+    }
+
+    /// <summary>Tiến độ của một lần đóng gói hoặc giải nén.</summary>
+    public struct AssetPackProgress
+    {
+        public readonly int FilesDone;
+        public readonly int FilesTotal;
+        public readonly long BytesDone;
+        public readonly long BytesTotal;
+
+        public AssetPackProgress(int filesDone, int filesTotal, long bytesDone, long bytesTotal)
+        {
+            FilesDone = filesDone;
+            FilesTotal = filesTotal;
+            BytesDone = bytesDone;
+            BytesTotal = bytesTotal;
+        }
+
+        /// <summary>Từ 0 đến 100, tính theo byte; chỉ đạt 100 khi mọi file đã xong.</summary>
+        public int Percent
+        {
+            get
+            {
+                if (FilesDone >= FilesTotal) return 100;
+                if (BytesTotal <= 0) return 0;      // toàn file rỗng
+                return (int)Math.Min(99, BytesDone * 100 / BytesTotal);
+            }
         }
     }
 
